The monster's fixed forward dash takes no account of where the enemy is, so it can carry the monster past its target. We want an optional setting, off by default, that ends the dash once the monster reaches its agent's stopping distance from the enemy.

FixedMove advances the transform along its forward by _FixedMoveSpeed times Time.fixedDeltaTime on every call and looks at nothing else. While _FixedMoveForward is true, OnLateUpdate does nothing but call it, and the flag is cleared only by a delayed callback in Attack_Ready. The length of the dash is therefore a matter of time and of a speed computed once, so an enemy who steps closer during the dash gets run through.

I want the check inside FixedMove, because that is where each step is taken and where the last one can be shortened. Lowering the speed in Attack_Ready would still rest on a single early measurement and would change every existing dash. Since the current overshoot may be wanted for some monsters, the behaviour sits behind a public bool that defaults to false; with it off, the step is the same product as today.

Take a speed of 30 and a fixed delta of 0.02, which gives a step of 0.6, with a stopping distance of 2. At an enemy distance of 20 both versions move 0.6. At 2.4 the present code still moves 0.6, ending near 1.8 if it heads straight at the enemy; with the option on it moves 0.4 and clears _FixedMoveForward. At 1.5 the remaining distance is negative, so the step is held at zero rather than pulling the monster backwards, and the dash ends there.

Ending early also has to put RunSpeed back to 1, since the dash probably raises it and otherwise the faster playback would last until the delayed callback runs. That callback probably just repeats the same resets, which does no harm. If the enemy sidesteps and never comes within range, the timer still ends the dash. I still have to check that DistanceForEnemy is refreshed every frame, because a stale value would make the stop late. A test should pin the three distances above, plus an unchanged step at 2.4 with the option off.

@@ -30,9 +30,15 @@
     public GameObject _EffEct;
     /// <summary>
     /// While true, OnLateUpdate only calls FixedMove and skips rotation, animator switching and
-    /// bone updates. The delayed callbacks in Attack_Ready set and clear it.
+    /// bone updates. The delayed callbacks in Attack_Ready set and clear it, and FixedMove clears
+    /// it early when _FixedMoveStopAtEnemy is set and the enemy is reached.
     /// </summary>
     public bool _FixedMoveForward;
+    /// <summary>
+    /// When true, the dash ends at the agent's stopping distance from the enemy instead of always
+    /// running for its full time. Off by default.
+    /// </summary>
+    public bool _FixedMoveStopAtEnemy;
     /// <summary>
     /// Distance per second used by FixedMove. It is computed once per dash in Attack_Ready.
     /// </summary>
@@ -370,7 +376,18 @@
     private void FixedMove()
     {
         // Each call moves the transform along its current forward by _FixedMoveSpeed ×
-        // Time.fixedDeltaTime.
-        Borntra.position += Borntra.forward * (_FixedMoveSpeed * Time.fixedDeltaTime);
+        // Time.fixedDeltaTime. With _FixedMoveStopAtEnemy the last step is shortened.
+        float step = _FixedMoveSpeed * Time.fixedDeltaTime;
+        if (_FixedMoveStopAtEnemy)
+        {
+            float remaining = Self.DistanceForEnemy - MonsterItems.Agent.stoppingDistance;
+            if (remaining <= step)
+            {
+                step = Mathf.Max(remaining, 0f);
+                _FixedMoveForward = false;
+                Self.AnimationController.SetFloat("RunSpeed", 1);
+            }
+        }
+        Borntra.position += Borntra.forward * step;
     }
 }
